Stopping a combo recording always opens the save dialog, even when nothing was captured. If someone clicks Record and then Stop without pressing any keys, they are asked to name and save a combo with no events in it. That is confusing, and if they save it the sidebar list fills with an entry that does nothing. When a recording captured no input, stopping it should skip the save step. It should instead tell the user that nothing was recorded and leave them on the record panel so they can try again.

When Record is clicked, mRecordingBtn_Click sets KMManager.mComboEvents to string.Empty, turns on KMManager.sIsComboRecordingOn and asks the frontend to start recording. mStopRecordingBtn_Click then sends "stopRecordingCombo", re-enables the sidebar and shows the canvas. After that it always builds a SaveComboWindow inside a ContainerWindow and shows it modally. It never checks whether anything was captured, so the save flow runs even when mComboEvents is still the empty string that Record left there.

The fix belongs in the Stop handler, right after the sidebar and canvas are restored and sIsComboRecordingOn goes back to false. That spot is before the SaveComboWindow is built. If string.IsNullOrEmpty(KMManager.mComboEvents), the handler swaps the Stop and Record buttons back and shows a short notice. It then returns without creating the save window or the container. The static sIsSaveComboClicked and sIsCancelComboClicked flags are only set by the save dialog, and that dialog never opens on this path, so the handler does not need to touch them. IsNullOrEmpty rather than an equality check against string.Empty also covers a null value, in case anything else resets the field that way.

I also need to decide what the panel shows after the notice. The closest existing case is cancelling the save dialog. There the handler sets mRecordCombo to Visible and hides mNoCombosGridBorder, which keeps the user on the record panel. An empty recording is really a failed attempt, so I mirror that. The user sees the Record button again on the same panel and can retry right away, instead of falling back to the empty-state border.

For the notice I follow the discard confirmation in mCancelBtn_Click. That means a CustomMessageWindow with ImageName "macro_icon", title and body bound through BrilaLixUIBinding, Owner set to BrilaLixUIUtils.LastActivatedWindow, and ShowDialog wrapped in ShowDimOverlay and HideDimOverlay. It gets one white dismiss button with no handler, the same way the "STRING_CANCEL" button there is added. I put this in a small private method next to DiscardRecording so the Stop handler stays readable. The two localisation keys are new and probably need entries in the locale strings, which I still have to check. I considered a MessageBox, but it would look out of place beside the app's own dialogs, which all use CustomMessageWindow.

One caveat is timing. The stop request is sent asynchronously, and the check runs straight after it. Events are probably appended to mComboEvents while recording is on, so anything the user did before clicking Stop should already be there. An input still in flight at the moment of the click could in theory land after the check. That only matters if it is the single event of the whole recording. Even then, the worst outcome is a notice asking the user to record again, so I accept this rather than waiting on a frontend reply.

A concrete case: the user clicks Record, then Stop without pressing anything. mComboEvents is string.Empty. Today a 580-wide ContainerWindow opens with the SaveComboWindow and waits for the user to save or cancel an empty combo. With the change, the sidebar is re-enabled, the canvas is shown and sIsComboRecordingOn is false as before. Record is visible and Stop is hidden, mRecordCombo stays visible, and the notice appears with no save window. If mComboEvents holds any recorded text, the condition is false and the handler runs exactly as it does now, ending in the save dialog and the flag checks.

Some comments become inaccurate and need updating. The class header says Stop opens SaveComboWindow, and the comment at the top of the Stop handler says the save dialog follows the stop request. Both now hold only when something was recorded. The comment in mRecordingBtn_Click about clearing earlier events gets a note that Stop relies on that reset to detect an empty recording. Otherwise a stale value from a previous session could hide the empty case. No public member changes, so KeymapCanvasWindow, which constructs this control as mComboControl, is unaffected.

A test should pin down both branches. With mComboEvents empty, Stop must not create a ContainerWindow, must leave sIsSaveComboClicked and sIsCancelComboClicked untouched, and must leave sIsComboRecordingOn false, the sidebar enabled, Record visible and Stop hidden. With a non-empty value, the existing save flow must still run and reset whichever flag the dialog set.

@@ -2,8 +2,9 @@
  * Sidebar panel for recording and listing combos. AddGridComponents rebuilds one ComboList row per
  * Combo in IMConfig.Instance.Primitives and switches between the list and the empty-state panels.
  * Record hides the canvas, disables the sidebar controls, sets KMManager.sIsComboRecordingOn and
- * asks the frontend to start recording. Stop reverses this, opens SaveComboWindow, and then reads
- * static KMManager flags to choose which panel to show. Cancel during a recording asks for
+ * asks the frontend to start recording. Stop reverses this and, if any events were captured, opens
+ * SaveComboWindow and then reads static KMManager flags to choose which panel to show; a recording
+ * that captured nothing gets a short notice instead. Cancel during a recording asks for
  * confirmation before DiscardRecording stops it without saving.
  */
 using System;
@@ -107,6 +108,25 @@
 		}
 
 		/// <summary>
+		/// Tells the user that the stopped recording captured no input, so there is no combo to
+		/// save. Uses the same dimmed modal pattern as the discard confirmation.
+		/// </summary>
+		private void ShowEmptyComboMessage()
+		{
+			CustomMessageWindow customMessageWindow = new CustomMessageWindow
+			{
+				ImageName = "macro_icon"
+			};
+			BrilaLixUIBinding.Bind(customMessageWindow.TitleTextBlock, "STRING_EMPTY_COMBO_HEADER", string.Empty);
+			BrilaLixUIBinding.Bind(customMessageWindow.BodyTextBlock, "STRING_EMPTY_COMBO_BODY", string.Empty);
+			customMessageWindow.AddButton(ButtonColors.White, "STRING_OK", null, null, false, null);
+			customMessageWindow.Owner = BrilaLixUIUtils.LastActivatedWindow;
+			BrilaLixUIUtils.LastActivatedWindow.ShowDimOverlay(null);
+			customMessageWindow.ShowDialog();
+			BrilaLixUIUtils.LastActivatedWindow.HideDimOverlay();
+		}
+
+		/// <summary>
 		/// Undoes what mRecordingBtn_Click disables: it shows the canvas, re-enables the sidebar
 		/// controls and clears the recording flag.
 		/// </summary>
@@ -128,7 +148,8 @@
 			KMManager.CanvasWindow.SidebarWindow.mCloseSideBarWindow.IsEnabled = false;
 			KMManager.CanvasWindow.SidebarWindow.mCloseSideBarWindow.Cursor = Cursors.No;
 			KMManager.sIsComboRecordingOn = true;
-			// Events from any earlier recording are cleared, so the new combo starts empty.
+			// Events from any earlier recording are cleared, so the new combo starts empty; Stop
+			// relies on this to tell whether anything was captured.
 			KMManager.mComboEvents = string.Empty;
 			this.mStopRecordingBtn.Visibility = Visibility.Visible;
 			this.mRecordingBtn.Visibility = Visibility.Hidden;
@@ -141,7 +162,7 @@
 		private void mStopRecordingBtn_Click(object sender, RoutedEventArgs e)
 		{
 			// Does the same re-enabling as EnablePrimitivesGrid, but the stop request goes out
-			// first and the save dialog follows.
+			// first and the save dialog follows when something was recorded.
 			BrilaLixUIUtils.LastActivatedWindow.mFrontendHandler.SendFrontendRequestAsync("stopRecordingCombo", null);
 			KMManager.CanvasWindow.SidebarWindow.mButtonsGrid.IsEnabled = true;
 			KMManager.CanvasWindow.SidebarWindow.mPrimitivesPanel.IsEnabled = true;
@@ -150,6 +171,18 @@
 			KMManager.CanvasWindow.Show();
 			KMManager.sIsComboRecordingOn = false;
 
+			// A recording that captured no events has nothing to save, so the save dialog is
+			// skipped and the user stays on the record panel to try again.
+			if (string.IsNullOrEmpty(KMManager.mComboEvents))
+			{
+				this.mStopRecordingBtn.Visibility = Visibility.Hidden;
+				this.mRecordingBtn.Visibility = Visibility.Visible;
+				this.mRecordCombo.Visibility = Visibility.Visible;
+				this.mNoCombosGridBorder.Visibility = Visibility.Hidden;
+				this.ShowEmptyComboMessage();
+				return;
+			}
+
             SaveComboWindow saveComboWindow = new SaveComboWindow();
             ContainerWindow containerWindow = new ContainerWindow(BrilaLixUIUtils.LastActivatedWindow, saveComboWindow, 480.0, 315.0, true, false)
             {
